The pseudo-terminal's write helpers can report success for bytes that never reached the program. Write ignores what the native write returns. A short write or a failed one (for instance, one interrupted by a signal) silently drops the rest of the data, and the test goes on as if the device had sent it. WriteWaiting compares the total of unread bytes with the new text's length. Bytes still waiting from an earlier write can therefore satisfy it before the new ones arrive. Both helpers should return only once everything they were given has been delivered, and should fail loudly otherwise.

Write(byte[]) calls the native write on the device end once and discards the result. The native call reports how many bytes it took, or -1 with errno set. Three things can go wrong that way. A count below the array length leaves the tail unsent. A -1 from EINTR means a signal arrived before anything was written, and the .NET runtime on Linux does use signals on its own threads. Any other -1 is a real failure. In every case the helper returns normally. A device frame written this way can come out truncated or not at all, and the test then fails later with a misleading symptom, or times out.

For example, if the kernel takes 1024 of 3000 bytes, today's code returns with 1976 bytes never sent. The new code copies those 1976 into a fresh array and calls write again, and keeps going until the offset reaches 3000. If write returns -1 with errno 4, the loop tries the same remainder again. Any other errno, or a zero count for a non-empty remainder, raises an IOException that names the port and the errno. A caller only notices this in the failure case, where an exception replaces silent data loss. Every successful write behaves as before.

To read errno I need SetLastError = true on the write import, and Marshal.GetLastWin32Error then returns errno on Unix. That is the only import that changes. I add an EINTR constant of 4 beside it, the way FIONREAD sits beside ioctl. I copy the remainder into a new array instead of slicing or pinning, because the import takes a byte[] and a copy is the simplest thing that works with the existing signature. The copy happens only after a short write, so the common path still passes the caller's array straight through.

WriteWaiting has a separate weakness in the same delivery guarantee. It polls FIONREAD on the program end until waiting >= text.Length. That count covers every unread byte, including any left over from an earlier write that the program has not consumed yet. Suppose 20 bytes from a previous WriteWaiting are still unread and the test now writes "X\n". The old condition is 20 >= 2, which is already true on the first check, even before the kernel has moved the new two bytes across the pair. The new code reads the waiting count before writing and waits for before + bytes.Length, here 22. So it returns only once the new bytes are really there.

I move the FIONREAD call into a small private helper, so the baseline and the poll use the same query. The helper treats a failed ioctl as zero waiting. During the poll that keeps the wait going until the deadline, which matches the old behaviour, where a failing ioctl made the condition false. As a baseline, zero just makes the target the text's own length, which is what the old code used. WriteWaiting now encodes the text once and passes the bytes to Write(byte[]). The length it waits for is the length of what was actually sent. With ASCII that equals the character count, so no caller sees a difference there.

One edge case is that the program could read some of the old bytes between the baseline and the poll, so the target might never be reached. WriteWaiting exists to stage input before the program is listening, as the Ingenico tests do when they write the pin pad status before starting the reader. In that situation nothing drains the queue, so the baseline stays valid. Only the test writes to the device end, so nothing else can add bytes between the baseline and the write either. An empty string gives a target equal to the baseline and returns at once.

The header comment and the existing FIONREAD comment have to follow. The header now says that Write returns only once every byte is taken and throws on failure, and that WriteWaiting waits for the new bytes on top of any already waiting. The old inline comment about comparing with text.Length becomes untrue, so it is replaced by one on the baseline and by the helper's summary.

A test should pin down that two consecutive WriteWaiting calls, with the program not yet reading, leave FIONREAD at the sum of both lengths when the second returns. It should also check that Write of a buffer larger than the pty's input queue arrives whole in Received once the program side echoes or drains it.

@@ -3,8 +3,9 @@
  * helper, and a pseudo-terminal that plays a device's serial port. PseudoTerminal opens a pty
  * pair, links the program's end under a COMn name in the working directory, and runs a background
  * thread that copies everything the program writes into a buffer searched by Received and WaitFor.
- * Tests write to the device end to play the device, and Discovered sets PNP_DEVICES only while a
- * factory runs.
+ * Tests write to the device end to play the device: Write returns only once every byte is taken
+ * and raises an IOException when the write fails, and WriteWaiting waits for the new bytes on top
+ * of any already waiting. Discovered sets PNP_DEVICES only while a factory runs.
  */
 using System;
 using System.Collections.Generic;
@@ -182,16 +183,51 @@
 
         public void Write(byte[] bytes)
         {
-            write(device, bytes, bytes.Length);
+            // write may take fewer bytes than it is given, or fail with EINTR when a signal
+            // arrives first, so the rest is written again until every byte is taken; any other
+            // failure is raised rather than dropped.
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                byte[] rest = bytes;
+                if (offset > 0)
+                {
+                    rest = new byte[bytes.Length - offset];
+                    Array.Copy(bytes, offset, rest, 0, rest.Length);
+                }
+                long count = write(device, rest, rest.Length);
+                if (count > 0)
+                {
+                    offset += (int)count;
+                    continue;
+                }
+                int error = count < 0 ? Marshal.GetLastWin32Error() : 0;
+                if (error != EINTR)
+                {
+                    throw new IOException($"write to the device end of {PortName} failed (errno {error})");
+                }
+            }
         }
 
         /// <summary>Writes lines and returns once they wait on the program's side of the pair.</summary>
         public void WriteWaiting(string text)
         {
-            Write(text);
-            // FIONREAD gives the count of bytes waiting unread on the program end, and comparing
-            // it with text.Length assumes one byte per character, as ASCII gives.
-            Assert.True(Wait.Until(() => ioctl(program, FIONREAD, out int waiting) == 0 && waiting >= text.Length));
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            // Bytes left unread from an earlier write are counted first, so the wait ends only
+            // once the new bytes have joined them rather than as soon as the old ones alone
+            // reach the length.
+            int before = Waiting();
+            Write(bytes);
+            Assert.True(Wait.Until(() => Waiting() >= before + bytes.Length));
+        }
+
+        /// <summary>
+        /// FIONREAD gives the count of bytes waiting unread on the program end; a failed call
+        /// counts as none.
+        /// </summary>
+        private int Waiting()
+        {
+            return ioctl(program, FIONREAD, out int waiting) == 0 ? waiting : 0;
         }
 
         private void ReadDevice()
@@ -253,7 +289,9 @@
         private static extern int Poll(ref PollFd fds, uint count, int timeout);
         [DllImport("libc")]
         private static extern long read(int fd, byte[] buffer, long count);
-        [DllImport("libc")]
+        /// <summary>errno for a call interrupted by a signal before it did anything.</summary>
+        private const int EINTR = 4;
+        [DllImport("libc", SetLastError = true)]
         private static extern long write(int fd, byte[] buffer, long count);
         [DllImport("libc")]
         private static extern int close(int fd);
